An inward balance query may be answered for a converted account number, but the caller is never told which number was sent to T24. An inward check screen therefore cannot show or record the account that a balance really belongs to. Let callers obtain the number actually queried together with the response, without a second conversion request. Existing balance query calls must keep working unchanged.

QueryBalance takes the account number by value. When isInward is true and Settings.CBSAccConverterAPIActive is on, it asks the converter for another number and, if yes comes back true, overwrites its own accountNumber parameter before calling T24.GetAccount. That overwrite is local to the method, so the caller still holds the number it passed in and gets only a GetAccResponse. Nothing in the method tells it that a different account was queried. The inward check pages pass DfiAccountNumber with isInward set to true, so they are the ones that can end up in this position.

Take an inward query for "0012345" where the converter supplies "9912345" and yes is true. Today T24.GetAccount receives "9912345", while the caller is left with "0012345" and a response about the other account. With the new form T24.GetAccount still receives "9912345", and the caller is also handed "9912345". If yes is false for the same input, both today and afterwards T24 is asked about "0012345", and the new form reports "0012345".

I want the number to come out of the same call that does the lookup. Exposing the conversion as a separate public step would make a page call the converter once for the number and again inside the balance query, and the two answers could differ. The response object might carry an account number of its own, but that type belongs to the T24 side, and whether it does still has to be checked; relying on it would also tie the answer to what T24 echoes back. An out parameter fits, since the method already receives yes from the converter that way.

An out parameter cannot be optional, so adding it to the present signature would break every existing call. I therefore put it on an overload that requires all its arguments and let the three-parameter form delegate to it and discard the value. Calls with two or three arguments still bind to the old signature, because the overload needs a fourth, and they get the same response as before. Inside the overload I set accountUsed to the given number first and replace it only when yes is true, then pass accountUsed itself to T24.GetAccount. What is reported and what is queried are then one variable and cannot drift apart. The overload also stops reassigning its input, which makes the two numbers easier to tell apart.

Tests should pin three cases: an outward query reports the number it was given, an inward query with the converter switched off does the same, and an inward query with an accepted conversion reports the converted number and sends that one to T24. A refused conversion should report the original. A caller that wants to know whether conversion changed anything can compare the two numbers, so I see no need for a separate flag. The pages that would display the number can adopt the new form later, one at a time.

@@ -21,6 +21,19 @@
     {
         public static GetAccResponse QueryBalance(string accountNumber, bool isInward = false, string branchCode = "")
         {
+            string accountUsed;
+            return QueryBalance(accountNumber, isInward, branchCode, out accountUsed);
+        }
+
+        /// <summary>
+        /// Same query, but also hands back the account number that was sent to T24. accountUsed is
+        /// the converted number when an inward conversion was accepted, and accountNumber as given
+        /// in every other case.
+        /// </summary>
+        public static GetAccResponse QueryBalance(string accountNumber, bool isInward, string branchCode, out string accountUsed)
+        {
+            accountUsed = accountNumber;
+
             // Conversion applies only to inward queries; outward queries go to T24 with the number
             // as given.
             if (isInward && Settings.CBSAccConverterAPIActive)
@@ -29,11 +42,11 @@
                 var val = RequetAccountConverterHttpGet(accountNumber, branchCode, out yes);
                 if (yes)
                 {
-                    accountNumber = val;
+                    accountUsed = val;
                 }
             }
             
-            return T24.GetAccount(accountNumber);
+            return T24.GetAccount(accountUsed);
         }
 
         public static FtResponse SendFtProcessOrValidaeRequest(CbsFtRequestModel mblCbsFtRequest, bool isInward = false, string branchCode = "", bool isDebit = false)
